When a scan or reclassification goes wrong, the logs cannot say which profile was in play or what it held. The only messages are fixed texts such as "Profile matched", and no short, safe summary of a profile or a pattern exists to include in them. Callers need a one-line description of each that names the item and its key settings. The description must not include the database connection string or the dataset credentials.

Profile and Pattern are plain property bags that XMLParser.ParseXML fills from the profile XML. Everything the scanners need is there: ProfileID and Name, the Dataset with its Component and Sharefolders, the FileMask with Mode, OCREnabled and Masks.FileTypes, and the Templates tree down to each Pattern's RiskLevel, Monetary and Confidence. The program reads these fields in many places, but nothing turns them into text. So a log line can only be a fixed message, or it has to build its own string from the fields one at a time.

Dumping the whole object, for example by serializing it back to XML, would be the obvious shortcut. It is the wrong one. It would write DBConnectionString, with its encoded password markup, and Dataset.Password into the error log. A summary of every share folder path or every regex would also make one log line very large. I want a single line per profile that gives the identity and the counts: ID, name, component, number of folders, mask mode, OCR flag, number of file types, templates and patterns. For a pattern it should give the name, risk level, monetary value and confidence, but not the regex, which can be long.

I avoid overriding ToString. Some code may already format a Profile somewhere, and changing what that prints is not part of this job. A separate Describe method on each class is explicit, and callers opt into it. XmlSerializer only looks at public properties and fields, so a method does not change the stored format. Profiles come from hand-edited XML, so any element may be missing. Dataset, FileMask, Masks, FileTypes, Templates, TemplateList, Tags, TagList, Patterns and PatternList can each be null, and so can a Template or a Tag inside a list. The summary counts zero for any missing list and prints "(none)" for the component, mode or OCR flag when Dataset or FileMask is missing. Writing a log line must never throw. The counting uses plain loops, because the file has no System.Linq import and I do not want to add one just for this.

Take a profile with ProfileID 7, Name "HR", component "OneDrive for Business", two share folders, mode "Include Selected", OCREnabled 0, file types "png" and "*.js?n", and one template whose single tag holds three patterns. Today no summary of it exists at all. With the new method it reads: Profile 7 'HR': component=OneDrive for Business, folders=2, mode=Include Selected, OCR=0, fileTypes=2, templates=1, patterns=3. A profile parsed with no FileMask and no Templates element gives mode=(none), OCR=(none), fileTypes=0, templates=0, patterns=0 and does not throw. A Pattern named "SSN" with risk 3, monetary 150 and confidence "High" reads: Pattern 'SSN': risk=3, monetary=150, confidence=High.

Tests should check both of those outputs exactly. They should also check that a profile whose DBConnectionString and Dataset.Password hold marker values produces a description with neither marker in it. No existing member changes, so the current callers and tests behave as before.

@@ -19,6 +19,36 @@
         public Dataset Dataset { get; set; }
         public FileMask FileMask { get; set; }
         public Templates Templates { get; set; }
+
+        /// <summary>
+        /// One-line summary of the profile for error and trace logs. It names the profile and counts
+        /// what it holds; DBConnectionString and the dataset credentials are left out.
+        /// </summary>
+        public string Describe()
+        {
+            int folderCount = Dataset != null && Dataset.Sharefolders != null ? Dataset.Sharefolders.Count : 0;
+            int fileTypeCount = FileMask != null && FileMask.Masks != null && FileMask.Masks.FileTypes != null ? FileMask.Masks.FileTypes.Count : 0;
+            int templateCount = 0;
+            int patternCount = 0;
+            if (Templates != null && Templates.TemplateList != null)
+            {
+                foreach (Template template in Templates.TemplateList)
+                {
+                    templateCount++;
+                    if (template == null || template.Tags == null || template.Tags.TagList == null)
+                        continue;
+                    foreach (Tag tag in template.Tags.TagList)
+                    {
+                        if (tag != null && tag.Patterns != null && tag.Patterns.PatternList != null)
+                            patternCount += tag.Patterns.PatternList.Count;
+                    }
+                }
+            }
+            return string.Format("Profile {0} '{1}': component={2}, folders={3}, mode={4}, OCR={5}, fileTypes={6}, templates={7}, patterns={8}",
+                ProfileID, Name, Dataset != null ? Dataset.Component : "(none)", folderCount,
+                FileMask != null ? FileMask.Mode : "(none)", FileMask != null ? FileMask.OCREnabled.ToString() : "(none)",
+                fileTypeCount, templateCount, patternCount);
+        }
     }
 
     public class Dataset
@@ -89,5 +119,14 @@
         public int RiskLevel { get; set; }
         public long Monetary { get; set; }
         public string Confidence { get; set; }
+
+        /// <summary>
+        /// Summary of the pattern for logs: its name, risk level, monetary value and confidence.
+        /// The regular expression is left out, as it can be long.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("Pattern '{0}': risk={1}, monetary={2}, confidence={3}", Name, RiskLevel, Monetary, Confidence);
+        }
     }
 }
